The Lua bridge tests only check that the game's OnInitOK ran at some point, so a start that announced itself twice would still pass. They also stop at the broken game.lua: nothing shows that a later start with a working script recovers, with the C# wraps usable and OnInitOK called again. Please have the tests pin down that every successful start calls OnInitOK exactly once, and that a good start following a failed one is a full start. All checks made today should remain, and the scripts should not each repeat the same ready bookkeeping.

Each script in these tests builds a GameAll table whose OnInitOK sets GameAll.ready to true, and the checks then read that flag. A flag can say that OnInitOK ran, but not how often. If OnResourceInited called it twice for one start, ready would be true after the first call and true after the second, and both Assert.Equal(true, ...) checks would accept it. For a callback that tells the game its scripts are up, a doubled call is a real fault, because the game would probably set itself up twice.

The second gap is about order. The error test starts with a good script, then writes one that ends in error('broken'), and finishes by asserting that Ready gives nil. That shows the failed start is quiet, but not that the bridge is still usable afterwards. A bridge that refused every start after a failure, or lost its bound wraps on the way, would pass today. Someone mending a script and starting again depends on exactly that step, so it deserves its own case.

For the count, I want the Lua side to keep it, next to the flag it already keeps. The table begins with calls at 0, OnInitOK adds one and still sets ready, and Ready returns both values. Counting on the C# side would need a hook into the bridge, which is much more machinery for the same fact. I keep ready instead of replacing it with the number, since the existing assertions on it, including the nil after a broken script, should go on meaning what they mean.

The GameAll table and its OnInitOK are already written out three times, and Ready twice. A counter and a further scenario would multiply that, so the shared Lua goes into one constant that WriteGameLua puts before whatever text a test passes. Each test then shows only the lines that matter to it: Length, Bad, or the error. Because the table is assigned anew at the top of every script, the count belongs to the latest start and does not add up across starts, even if the same Lua state were to live on between them. The check on both values sits in one small helper, so every successful start is held to the same standard.

Take a single good start in which OnInitOK is called twice. Under the present script GameAll.ready is true and the test passes. Under the new one Ready gives true and 2, and the comparison with 1.0 fails. With the correct single call it gives true and 1, and passes. For the broken script, the shared lines run first, so Ready is defined before error('broken') stops the chunk. Ready then gives nil and 0, and the existing Assert.Null on the first value still holds for the same reason as before.

The new scenario begins with a broken script on a fresh bridge, which also differs from the existing test, where a good start comes first. It checks that Ready gives nil, then writes a script whose Sum builds a UnityEngine.Vector3 from 1, 2 and 3 and adds the components. After the second OnResourceInited I expect one OnInitOK call and a Sum of 6. Going through the wrap matters: a plain Lua function returning a constant would answer even if the C# bindings were gone. I go through Convert.ToDouble for both numbers, as the Length check does, so the tests do not depend on which numeric type the bridge hands back.

I leave the failed start's log output unchecked, and I do not test an OnInitOK that itself raises an error, because what the bridge should do there is not settled by anything these tests state. The recovery case assumes that OnResourceInited may be called again after a failure; the existing test already calls it again after a success, so this is probably fine, but running the case is what will confirm it.

@@ -20,17 +20,29 @@
         m_lua = GameAllEx.getLuaGameMain();
     }
 
+    // Every game.lua begins with this: Ready gives whether OnInitOK ran and how many times.
+    const string ReadyLua =
+        "GameAll = { calls = 0 }\n" +
+        "function GameAll.OnInitOK() GameAll.ready = true GameAll.calls = GameAll.calls + 1 end\n" +
+        "function Ready() return GameAll.ready, GameAll.calls end\n";
+
     static void WriteGameLua(string text)
     {
-        TestPlayer.Write(Util.LuaPath() + "game.lua", text);
+        TestPlayer.Write(Util.LuaPath() + "game.lua", ReadyLua + text);
+    }
+
+    // The last start called OnInitOK, and only once.
+    void AssertReadyOnce()
+    {
+        object[] ready = m_lua.ExcuGlobalLuaFunc("Ready");
+        Assert.Equal(true, ready[0]);
+        Assert.Equal(1.0, System.Convert.ToDouble(ready[1]));
     }
 
     [Fact]
     public void GameLuaCallsCSharpThroughTheBoundWrapsAndAnswersCalls()
     {
         WriteGameLua(
-            "GameAll = {}\n" +
-            "function GameAll.OnInitOK() GameAll.ready = true end\n" +
             "function Length(x, y, z) local v = UnityEngine.Vector3.New(x, y, z) return v.x + v.y + v.z, GameAll.ready end\n");
         m_lua.OnResourceInited();
 
@@ -38,6 +50,7 @@
         Assert.Equal(6.0, System.Convert.ToDouble(got[0]));
         // OnResourceInited called "<object name>.OnInitOK" after the script ran.
         Assert.Equal(true, got[1]);
+        AssertReadyOnce();
     }
 
     [Fact]
@@ -45,22 +58,30 @@
     {
         // A wrap's argument check fails inside a call: the call gives null.
         WriteGameLua(
-            "GameAll = {}\n" +
-            "function GameAll.OnInitOK() GameAll.ready = true end\n" +
-            "function Bad() return UnityEngine.Vector3.New(1) end\n" +
-            "function Ready() return GameAll.ready end\n");
+            "function Bad() return UnityEngine.Vector3.New(1) end\n");
         m_lua.OnResourceInited();
         Assert.Null(m_lua.ExcuGlobalLuaFunc("Bad"));
         Assert.Null(m_lua.ExcuGlobalLuaFunc("Missing"));
-        Assert.Equal(true, m_lua.ExcuGlobalLuaFunc("Ready")[0]);
+        AssertReadyOnce();
 
         // A broken game.lua is logged and OnInitOK is not called.
-        WriteGameLua(
-            "GameAll = {}\n" +
-            "function GameAll.OnInitOK() GameAll.ready = true end\n" +
-            "function Ready() return GameAll.ready end\n" +
-            "error('broken')\n");
+        WriteGameLua("error('broken')\n");
         m_lua.OnResourceInited();
         Assert.Null(m_lua.ExcuGlobalLuaFunc("Ready")[0]);
     }
+
+    [Fact]
+    public void AStartAfterABrokenGameLuaIsAFullStart()
+    {
+        WriteGameLua("error('broken')\n");
+        m_lua.OnResourceInited();
+        Assert.Null(m_lua.ExcuGlobalLuaFunc("Ready")[0]);
+
+        // The mended script has the wraps and gets its own OnInitOK.
+        WriteGameLua(
+            "function Sum() local v = UnityEngine.Vector3.New(1, 2, 3) return v.x + v.y + v.z end\n");
+        m_lua.OnResourceInited();
+        AssertReadyOnce();
+        Assert.Equal(6.0, System.Convert.ToDouble(m_lua.ExcuGlobalLuaFunc("Sum")[0]));
+    }
 }
